Sizing a batch of sessions puts every picked id into each SQL statement, and the size update also carries one CASE branch per session. The batch limit is a short, so a large value gives statements that SQL Server may refuse as too complex, and then no size in the batch is stored. Statement length should stay bounded however large the batch is. The stored sizes and the returned count must stay as they are. It is acceptable that a large batch is written in several steps, so sizes already stored can survive a later failure.

The procedure picks up to maximumSessionsToProcess sessions with a NULL Size and then works on the whole pick at once. Each id becomes a quoted literal, the literals of one session type are joined into a single string, and that string goes into every SUM query for that type. At the end a single UPDATE carries one WHEN branch per session plus an IN list of all ids.

So the text of each statement grows directly with the batch. A quoted Guid takes 38 characters and a comma makes it 39, so a thousand Unix sessions put about 39,000 characters of ids into each of the five Unix queries. The UPDATE is worse, because every id stands in it twice, once in the CASE and once in the WHERE.

The parameter is a short, so a caller may ask for as many as 32,767 sessions. SQL Server documents that very long IN lists can fail with resource or complexity errors, and a CASE with thousands of branches is a similarly deep expression. What callers pass in practice is probably much smaller, but nothing in the procedure itself keeps the statements manageable.

The consequence is unpleasant because of how rows are picked. The first query selects on Size IS NULL, so if a statement is refused, nothing is written and the same kind of oversized batch is picked on the next run. A backlog that is large enough would then never shrink unless the caller lowers its limit.

The simplest answer would be to cap maximumSessionsToProcess internally, but count reports how many sessions were picked, and a caller that asks for 5,000 would suddenly get fewer. I prefer to keep the pick as it is and split only the statements that follow from it. Then the batch size stays the caller's choice and the statement size becomes ours.

A temporary table or a join back to Session would remove the literals altogether. That is a bigger step: it changes what the procedure needs from the database, and a join that repeats the State and Size conditions could see a different set of rows than the one counted. Splitting the lists keeps the same query shapes, including the GROUP BY with HAVING, and is easier to reason about.

I settle on 500 ids per statement as a constant, MaximumSessionsPerStatement. It is a judgement rather than a measured optimum: far below the thousands where trouble starts, yet large enough that ordinary batches still go through in one pass. SplitSessions holds the range arithmetic in one place, so the reading and the writing side cannot disagree about where a chunk ends.

The three blocks for Unix, Windows and the remaining sessions do the same thing with different table names. Adding a chunk loop to each would triple the new logic, so one helper, ComputeSessionSizes, takes the list of sessions and the table names. The names are fixed strings in this class, so putting them into the query text is no different from today. The Count checks around the blocks are no longer needed, since an empty list yields no chunks and hence no query.

The zero-fill loops can go too. Today each block adds a 0 for sessions that no table mentioned. If every session gets its 0 as soon as it is read, the totals simply add on top, because ComputeTableSize accumulates per session as its own comment says. A session without data still has an entry, and the UPDATE can look up any picked id safely. This relies on SessionId being unique in Session, which it probably is given how it is used as a key here.

Take 1,200 picked Unix sessions. The present lines run five SUM queries with 1,200 ids each and one UPDATE with 1,200 branches. The new lines split them into chunks of 500, 500 and 200, so there are fifteen SUM queries and three UPDATE statements, none naming more than 500 sessions. For one of those sessions with 3,000 bytes in RawData and 2,000 in Command, both versions arrive at 5,000 bytes and store 5. For one with no rows anywhere, both arrive at 0 and store 1.

A mixed batch is worth walking through as well. With 600 Unix and 300 Windows sessions, the Unix list splits into 500 and 100 and the Windows list stays whole, giving twelve SUM queries instead of seven. The UPDATE side runs over all 900 ids in the order they were read and splits into 500 and 400. A chunk there may hold both types, which does no harm since the dictionary already has the final totals and the type no longer matters.

The visible difference is atomicity. One UPDATE stores all sizes or none, whereas several can stop part way if a later one fails and no surrounding transaction undoes them. I think this is acceptable here, because every session is sized independently. Those already written no longer match Size IS NULL, and the others are picked again later. All sums are still computed before the first write, so a failure while reading leaves nothing stored, as now.

The cost is a few more round trips for big batches, over the in-process context connection, so I expect it to be small next to the scans themselves. For any batch up to 500 sessions the number of SUM queries and updates is the same as today. The rounding expression keeps its form and its limit of 1,024 bytes, so no stored value should move.

Tests should pin the boundaries: 0, 1, 500, 501 and 1,000 picked sessions, checking that count matches the pick and that every picked session ends with a non-NULL Size. A batch above 500 with mixed types should include a session whose bytes are spread over two tables and one with no data, placed beyond the first chunk, expecting the rounded sum and 1 respectively. A session that was not picked must keep its NULL, which shows that each UPDATE touches only its own ids.

@@ -2,9 +2,10 @@
  * Computes and stores the size, in kilobytes, of a batch of sessions whose Size is still NULL and
  * whose State is 1 or 3. One query picks at most maximumSessionsToProcess such sessions and groups
  * their ids by SessionType. For each group, ComputeTableSize sums the byte sizes in that type's
- * data tables per session into one dictionary, and sessions with no data get 0. A single UPDATE
- * with a CASE over all picked ids then writes the rounded sizes. count returns the number of
- * sessions picked, whether or not any data was found for them.
+ * data tables per session into one dictionary, and sessions with no data stay at 0. UPDATE
+ * statements with a CASE over the picked ids then write the rounded sizes. No statement names more
+ * than MaximumSessionsPerStatement sessions, so a large batch is spread over several statements.
+ * count returns the number of sessions picked, whether or not any data was found for them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             public int Count;
         }
 
+        /// <summary>
+        /// The most sessions that one SUM query or UPDATE may name. It keeps the length of the
+        /// statements independent of the batch size.
+        /// </summary>
+        private const int MaximumSessionsPerStatement = 500;
+
         [Common.SqlClr.StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, short maximumSessionsToProcess, out int count)
         {
@@ -54,17 +61,14 @@
             // Get all the session ids that need their size calculated
             string sql = "SELECT TOP(@BatchSize) SessionType, SessionId FROM Session WHERE Size IS NULL AND ( State = 1 OR State = 3 )";
 
-            // Each session is kept twice: as a Guid for the zero-fill loops and as a quoted
-            // literal for the IN lists. allSessionQuery holds every id for the final UPDATE.
+            // Each session is kept twice: in the list of its type, which decides the tables that
+            // are summed, and in allSessions, which drives the UPDATE statements.
             List<Guid> windowsSessions = new List<Guid>();
             List<Guid> unixSessions = new List<Guid>();
             List<Guid> TCPSessions = new List<Guid>();
-            List<string> allSessionQuery = new List<string>();
-            List<string> unixSessionQuery = new List<string>();
-            List<string> windowsSessionQuery = new List<string>();
-            List<string> TCPSessionQuery = new List<string>();
-            // Accumulates bytes per session across all tables of its type. Keys are unique, so
-            // each session gets exactly one CASE branch.
+            List<Guid> allSessions = new List<Guid>();
+            // Accumulates bytes per session across all tables of its type. Every picked session
+            // has an entry from the moment it is read.
             Dictionary<Guid, long> sessionIdToSizeMap = new Dictionary<Guid, long>();
 
             using (SqlConnection connection = new SqlConnection("context connection=true"))
@@ -89,98 +93,52 @@
                             if (sessionType == SessionType.Unix)
                             {
                                 unixSessions.Add(guid);
-                                // A Guid formats as hex digits and hyphens only, so wrapping it in
-                                // single quotes gives a valid SQL literal.
-                                unixSessionQuery.Add(string.Format("'{0}'", guid));
                             }
                             else if (sessionType == SessionType.Windows)
                             {
                                 windowsSessions.Add(guid);
-                                windowsSessionQuery.Add(string.Format("'{0}'", guid));
                             }
                             else
                             {
                                 TCPSessions.Add(guid);
-                                TCPSessionQuery.Add(string.Format("'{0}'", guid));
                             }
-                            allSessionQuery.Add(string.Format("'{0}'", guid));
+                            allSessions.Add(guid);
+                            // Sessions with no rows in any data table keep this 0. They still get
+                            // a CASE branch and end with a Size of 1.
+                            sessionIdToSizeMap[guid] = 0;
                         }
                     }
                     //number of sessions to be processed
                     count = windowsSessions.Count + unixSessions.Count + TCPSessions.Count;
                 }
-                // Reused for each group's IN list and finally for the list of all picked sessions.
-                string sessionAsString = null;
-
-                if (unixSessions.Count > 0)
-                {
-                    sessionAsString = string.Join(",", unixSessionQuery.ToArray());
-                    // All five tables add into the same dictionary entry. For example, 3000 bytes
-                    // in RawData and 2000 in Command give 5000 for that session.
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM RawData GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM Command GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM Snapshot GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM SyscallCommand GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM SyscallFilemon GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-
-                    // Sessions with no rows in any of these tables are missing from the map until
-                    // they are set to 0 here. They then still get a CASE branch and end with a
-                    // Size of 1.
-                    foreach (var session in unixSessions)
-                    {
-                        if (!sessionIdToSizeMap.ContainsKey(session))
-                        {
-                            sessionIdToSizeMap[session] = 0;
-                        }
-                    }
-                }
-
-                if (windowsSessions.Count > 0)
-                {
-                    sessionAsString = string.Join(",", windowsSessionQuery.ToArray());
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM WashData GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM WashEvent GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-
-                    foreach (var session in windowsSessions)
-                    {
-                        if (!sessionIdToSizeMap.ContainsKey(session))
-                        {
-                            sessionIdToSizeMap[session] = 0;
-                        }
-                    }
-                }
-
-                if (TCPSessions.Count > 0)
-                {
-                    sessionAsString = string.Join(",", TCPSessionQuery.ToArray());
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM X11Data GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM X11Event GROUP BY SessionId HAVING SessionId IN ({0})", sessionAsString));
-
-                    foreach (var session in TCPSessions)
-                    {
-                        if (!sessionIdToSizeMap.ContainsKey(session))
-                        {
-                            sessionIdToSizeMap[session] = 0;
-                        }
-                    }
-                }
-                // Empty only when no sessions were picked, since every picked session gets an
-                // entry above.
-                if (sessionIdToSizeMap.Count > 0)
+
+                // All tables of a type add into the same dictionary entry. For example, 3000 bytes
+                // in RawData and 2000 in Command give 5000 for that session.
+                ComputeSessionSizes(connection, sessionIdToSizeMap, unixSessions,
+                    "RawData", "Command", "Snapshot", "SyscallCommand", "SyscallFilemon");
+                ComputeSessionSizes(connection, sessionIdToSizeMap, windowsSessions,
+                    "WashData", "WashEvent");
+                ComputeSessionSizes(connection, sessionIdToSizeMap, TCPSessions,
+                    "X11Data", "X11Event");
+
+                // One UPDATE per chunk. When no sessions were picked there are no chunks, so no
+                // UPDATE runs.
+                foreach (List<Guid> chunk in SplitSessions(allSessions))
                 {
                     //let one kb to be minimum size or round off the size in kbytes
                     StringBuilder sessionSizes = new StringBuilder();
-                    foreach (KeyValuePair<Guid, long> currentSession in sessionIdToSizeMap)
+                    foreach (Guid session in chunk)
                     {
                         // Sizes up to 1024 bytes become 1. Larger ones are divided by 1024 and
                         // rounded with Math.Round, which rounds halves to even: 5000 gives 4.88,
                         // so 5; 1536 gives 1.5, so 2; 2560 gives 2.5, so 2.
-                        sessionSizes.AppendFormat(" WHEN SessionId='{0}' THEN {1} ", currentSession.Key, currentSession.Value <= 1024 ? 1 : Math.Round((double)currentSession.Value / Math.Pow(2, 10)));
-                    }
-
-                    sessionAsString = String.Join(",", allSessionQuery.ToArray());
-                    // The WHERE limits the UPDATE to the picked ids, and each of them has a WHEN
-                    // branch, so no updated row falls through the CASE.
+                        long size = sessionIdToSizeMap[session];
+                        sessionSizes.AppendFormat(" WHEN SessionId='{0}' THEN {1} ", session, size <= 1024 ? 1 : Math.Round((double)size / Math.Pow(2, 10)));
+                    }
+
+                    string sessionAsString = JoinSessionIds(chunk);
+                    // The WHERE limits the UPDATE to the ids of this chunk, and each of them has a
+                    // WHEN branch, so no updated row falls through the CASE.
                     sql = string.Format("UPDATE Session SET size = CASE {0} END WHERE SessionID IN ({1})"
                            , sessionSizes, sessionAsString);
                     using (SqlCommand updateSessionCommand = CreateCommand(connection, sql))
@@ -192,6 +150,50 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the bytes that each of the given tables holds for the given sessions into
+        /// sessionIdToSizeMap. Every chunk of sessions is looked up in every table.
+        /// </summary>
+        private static void ComputeSessionSizes(SqlConnection connection, Dictionary<Guid, long> sessionIdToSizeMap, List<Guid> sessions, params string[] tables)
+        {
+            foreach (List<Guid> chunk in SplitSessions(sessions))
+            {
+                string sessionAsString = JoinSessionIds(chunk);
+                foreach (string table in tables)
+                {
+                    ComputeTableSize(connection, sessionIdToSizeMap, string.Format("SELECT SessionId, SUM(Size) FROM {0} GROUP BY SessionId HAVING SessionId IN ({1})", table, sessionAsString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into chunks of at most MaximumSessionsPerStatement ids, keeping their
+        /// order. An empty list gives no chunks.
+        /// </summary>
+        private static List<List<Guid>> SplitSessions(List<Guid> sessions)
+        {
+            List<List<Guid>> chunks = new List<List<Guid>>();
+            for (int start = 0; start < sessions.Count; start += MaximumSessionsPerStatement)
+            {
+                chunks.Add(sessions.GetRange(start, Math.Min(MaximumSessionsPerStatement, sessions.Count - start)));
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Builds the content of an IN list. A Guid formats as hex digits and hyphens only, so
+        /// wrapping it in single quotes gives a valid SQL literal.
+        /// </summary>
+        private static string JoinSessionIds(List<Guid> sessions)
+        {
+            List<string> quotedIds = new List<string>();
+            foreach (Guid session in sessions)
+            {
+                quotedIds.Add(string.Format("'{0}'", session));
+            }
+            return string.Join(",", quotedIds.ToArray());
         }
 
         /// <summary>
